Queue.xml, and QueueGUI.xml when it has to be created from scratch, can end up with two Item entries for the same path. This happens when a path appears in both the removed list and the un-ignored list, or twice in one list. When QueueGUI.xml already exists, the same input is merged into one Item whose exclude value follows the last list, so the two files disagree about identical input. Every written queue should hold one Item per distinct stored path, and a repeat should only update that Item's exclude value, the way the merge already behaves.

Today AddToQueueXML builds a new Data element and appends one Item per entry. It does this first for lstPaths with exclude "1", then for UnIgnoredFiles with exclude "0". Nothing checks whether an Item with the same path attribute has already been built. The fresh-build branch of bAddtoQueGUIXML, taken when QueueGUI.xml does not exist yet, does the same. Its comment even says it produces "two Items for a path that is in both lists". The merge branch behaves differently. It looks up Data/Item[@path=...] through Settings.XPathLiteral on the trimmed path, so a repeat only gets its exclude attribute replaced. The result is that the content written for one input depends on whether QueueGUI.xml happened to exist, and Queue.xml, which is always rebuilt, always gets the duplicated form.

I want the build paths to follow the merge rule. Each distinct stored path gets one Item. The first occurrence decides type. Any later occurrence only overwrites exclude. Removed paths are processed before UnIgnoredFiles, so a path in both lists ends with exclude "0". This does not change the XML shape. Data, Item, type, path and exclude stay exactly as they are, and a file with no repeats comes out identical to today.

The code suggests an obvious approach: copy the merge branch and call SelectSingleNode with an XPath predicate on the detached rootElement before each append. That makes every item a linear scan over what has been built so far, which is quadratic for a long list of web-deleted paths. I will use a Dictionary<string, XmlElement> instead. It is declared next to rootElement so both loops of one method share it, and it is keyed by the same trimmed string that goes into the path attribute. The default string comparer is ordinal, and that matches the case-sensitive equality the XPath predicate uses in the merge branch. On a hit the loop calls SetAttribute("exclude", ...) on the existing element and continues, which has the same effect as the merge branch replacing the attribute. On a miss the new element is registered right after CreateElement. The only realistic failure in the per-item try is a null path with fromFailedFiles set, and that throws at the TrimEnd before anything is registered.

There are four insertion sites: the two loops in AddToQueueXML and the two loops in the fresh branch of bAddtoQueGUIXML. The merge branch stays as it is. Two comments become false and have to be corrected: the summary of AddToQueueXML, which promises two separate Items, and the comment above the fresh branch. The bAddtoQueGUIXML summary still holds as written.

Example one: lstPaths holds "C/Data/a.txt", UnIgnoredFiles holds one entry with FilePath "C/Data/a.txt", and fromFailedFiles is false. Both convert to "C:\Data\a.txt". Today Queue.xml gets two Items with type 0 and that path, one with exclude 1 and one with exclude 0. With the change it gets a single Item with type 0, path "C:\Data\a.txt" and exclude 0. That is what the merge branch already leaves in an existing QueueGUI.xml.

Example two: lstPaths holds "C/Data/" and "C/Data". These convert to "C:\Data\" and "C:\Data", and both trim to "C:\Data". Today there are two Items, one with type 1 and one with type 0. With the change there is one Item with type 1 and exclude 1, because type stays as first written, as in the merge branch.

There are some edge cases. sConvertFilePathFromRelative returns an empty string for invalid input, and today each such input becomes its own Item with an empty path. Now they collapse into one, which is harmless and no worse than before. OnlineHandler_WebDeletedFilesCompleteEvent passes only lstPaths, so for the scheduler's call the only visible difference is that repeated paths within one list are no longer written twice. Callers elsewhere that pass UnIgnoredFiles, probably the failed-files handling, will now see the overlap resolved to exclude 0. The return values, the log texts and the order of first occurrences do not change. An empty lstPaths with null UnIgnoredFiles still writes an empty Data element.

A test should cover a path in both lists and check that Queue.xml and a newly created QueueGUI.xml each hold exactly one Item with exclude 0. It should cover a path repeated within lstPaths and check for one Item with exclude 1. It should cover "C/Data/" followed by "C/Data" and check that the Item keeps type 1. Finally it should confirm that running the same input against an existing QueueGUI.xml gives the same Items as building the file fresh.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Builds Queue.xml from scratch on every call, replacing any previous content, with one
-        /// Data root holding an Item per path. Paths in lstPaths get exclude set to 1, entries of
-        /// UnIgnoredFiles get 0, and a path present in both lists yields two separate Items.
+        /// Data root holding one Item per distinct path. Paths in lstPaths get exclude set to 1,
+        /// entries of UnIgnoredFiles get 0, and a path seen again, within or across the two lists,
+        /// only updates exclude on its first Item, so a path in both lists ends with exclude 0.
         /// Returns false only when building or saving the whole document fails; a single bad path
         /// is logged and skipped.
         /// </summary>
@@ -208,6 +209,9 @@
             try
             {
                 XmlElement rootElement = backupItemsXMLDoc.CreateElement("Data");
+                // Items built so far, keyed by their stored path, so that a path seen again only
+                // updates exclude on its first Item instead of adding a second one.
+                Dictionary<string, XmlElement> dicItemsByPath = new Dictionary<string, XmlElement>();
                 foreach (string path in lstPaths)
                 {
                     // Example: "C/Data/a.txt" becomes "C:\Data\a.txt"; with fromFailedFiles set
@@ -215,7 +219,15 @@
                     string _path = fromFailedFiles ? path : sConvertFilePathFromRelative(path);
                     try
                     {
+                        string sItemPath = _path.TrimEnd(new char[] { '\\' });
+                        XmlElement existingItem;
+                        if (dicItemsByPath.TryGetValue(sItemPath, out existingItem))
+                        {
+                            existingItem.SetAttribute("exclude", "1");
+                            continue;
+                        }
                         XmlElement eachItemElement = backupItemsXMLDoc.CreateElement("Item");
+                        dicItemsByPath[sItemPath] = eachItemElement;
                         XmlAttribute typeAttr = backupItemsXMLDoc.CreateAttribute("type");
                         // A trailing backslash marks a directory as type 1, and the backslash is
                         // then trimmed from the stored path, so "C:\Data\" is stored as path
@@ -259,7 +271,15 @@
                         string final_UnIgnoreFile = fromFailedFiles ? _UnIngignoreFile : sConvertFilePathFromRelative(_UnIngignoreFile);
                         try
                         {
+                            string sItemPath = final_UnIgnoreFile.TrimEnd(new char[] { '\\' });
+                            XmlElement existingItem;
+                            if (dicItemsByPath.TryGetValue(sItemPath, out existingItem))
+                            {
+                                existingItem.SetAttribute("exclude", "0");
+                                continue;
+                            }
                             XmlElement eachItemElement = backupItemsXMLDoc.CreateElement("Item");
+                            dicItemsByPath[sItemPath] = eachItemElement;
                             XmlAttribute typeAttr = backupItemsXMLDoc.CreateAttribute("type");
                             typeAttr.InnerText = final_UnIgnoreFile.EndsWith("\\") ? "1" : "0";//to check is it file or directory
                             eachItemElement.Attributes.Append(typeAttr);
@@ -437,17 +457,28 @@
             else
             {
                 // No GUI queue file yet: the document is built fresh exactly as in AddToQueueXML,
-                // including two Items for a path that is in both lists.
+                // so a path in both lists ends as a single Item with exclude 0, as in the merge.
                 try
                 {
 
                     XmlElement rootElement = backupItemsXMLDoc.CreateElement("Data");
+                    // Items built so far, keyed by their stored path, so that a path seen again
+                    // only updates exclude on its first Item instead of adding a second one.
+                    Dictionary<string, XmlElement> dicItemsByPath = new Dictionary<string, XmlElement>();
                     foreach (string path in lstPaths)
                     {
                         string _path = fromFailedFiles ? path : sConvertFilePathFromRelative(path);
                         try
                         {
+                            string sItemPath = _path.TrimEnd(new char[] { '\\' });
+                            XmlElement existingItem;
+                            if (dicItemsByPath.TryGetValue(sItemPath, out existingItem))
+                            {
+                                existingItem.SetAttribute("exclude", "1");
+                                continue;
+                            }
                             XmlElement eachItemElement = backupItemsXMLDoc.CreateElement("Item");
+                            dicItemsByPath[sItemPath] = eachItemElement;
                             XmlAttribute typeAttr = backupItemsXMLDoc.CreateAttribute("type");
                             typeAttr.InnerText = _path.EndsWith("\\") ? "1" : "0";//to check is it file or directory
                             eachItemElement.Attributes.Append(typeAttr);
@@ -481,7 +512,15 @@
                             string final_UnIgnoreFile = fromFailedFiles ? _UnIngignoreFile : sConvertFilePathFromRelative(_UnIngignoreFile);
                             try
                             {
+                                string sItemPath = final_UnIgnoreFile.TrimEnd(new char[] { '\\' });
+                                XmlElement existingItem;
+                                if (dicItemsByPath.TryGetValue(sItemPath, out existingItem))
+                                {
+                                    existingItem.SetAttribute("exclude", "0");
+                                    continue;
+                                }
                                 XmlElement eachItemElement = backupItemsXMLDoc.CreateElement("Item");
+                                dicItemsByPath[sItemPath] = eachItemElement;
                                 XmlAttribute typeAttr = backupItemsXMLDoc.CreateAttribute("type");
                                 typeAttr.InnerText = final_UnIgnoreFile.EndsWith("\\") ? "1" : "0";//to check is it file or directory
                                 eachItemElement.Attributes.Append(typeAttr);
